When metadata is read from an XmlNode or an XPathNavigator and the block turns out to be bad, for example because a service element is rejected, the exception leaves the definition half loaded. The new display name is already in place, possibly with the SmartObject renamed to match, and the service elements before the bad one stay behind, so reading a corrected block can fail too. A failed read through any of the four methods should leave the display name, description and service elements as they were. Exception types and messages stay the same, though a block with several faults may report a different one first.

The four readers, GetMetaData and GetMetadataExtend for both XmlNode and XPathNavigator, all work in the same order. They assign DisplayName, then Description, and only then walk the children of service, calling ServiceElements.Add for each one. Every step takes effect on the live object at once, and nothing takes any of it back when a later step throws.

There are several ways for a later step to throw. ServiceElements.Add can raise an ArgumentException, which the loop rewraps with ErrorMetaDataContainsElement; going by the resource name, that is probably the repeated-name case. In the XmlNode form of GetMetadataExtend, a child without a name attribute fails on Attributes["name"].Value. And if display/displayname is present but display/description is missing, the second SelectSingleNode returns null after DisplayName has already been assigned.

Take a definition with DisplayName "Old", an empty description and no service elements, and give the navigator form of GetMetaData a block with displayname "New", description "Second" and two key children both named "a". Assuming Add refuses the repeat, the present lines end in an ArgumentException, but the object now says "New" and "Second" and holds one element "a". The caller is told that the read failed and is left with an object that is neither the old state nor the new one.

The leftover element makes a second attempt worse. If the caller corrects the block so that it has one "a" and one "b" and reads it into the same object, the first Add meets the "a" left over from the failed attempt and is refused again. A perfectly good block is then rejected because of an earlier bad one.

The display name carries an extra consequence. The assignment goes through the property so that the SmartObject rename rule applies, and owners do create their metadata with themselves as the container. A block that is later rejected can therefore already have renamed the SmartObject. That side effect is harder to take back than a string, so the name should not be assigned until the service elements have been accepted.

I could simply move the two assignments below the loop in each reader. That fixes the name and description but not the elements that were already added, so the retry problem would remain. The opposite idea, checking names up front and never calling Add on a bad block, needs me to restate the collection's own rules here, and the inner message in the ArgumentException comes from Add. I would rather let Add decide and undo what this read has added.

So I separate reading from applying. Each reader takes the two display texts into locals and gathers its service children in a list of plain label, name and value triples. It then hands everything to one private method, ApplyMetaData, which adds the elements first, assigns DisplayName and Description last, and on any exception removes the elements it added and rethrows. Keeping this in one place means the four readers cannot drift apart on how they recover.

The label exists because the error text differs between the readers. The XmlNode forms put the child's LocalName into the message, while the navigator forms put in the name attribute. For a repeated key named "a" the first says "key" and the second says "a". Both are existing texts, so I carry the right one along rather than unify them. The definition is still created and filled inside the same pair of catches, so an ArgumentException from there is wrapped as before and anything else still becomes a plain Exception with the same message.

The missing name attribute in the XmlNode form of GetMetadataExtend needs its own small catch, because that lookup now happens while gathering and not while adding. It still surfaces as a plain Exception carrying the original message. At that point nothing has been applied, so there is nothing to undo.

Gathering first does change one detail. If a block has a repeated name early on and a child without a name later, the XmlNode form of GetMetadataExtend used to report the repeat and now reports the missing name. Likewise, if assigning the display name itself would fail, a rejected element is now reported first. Each fault on its own still gives the same exception, and a caller can only see the difference in a block that was going to fail anyway.

The undo must touch only what this read has put in. ApplyMetaData therefore keeps its own list and adds an entry only after Add has returned, so elements that were in the collection beforehand are never candidates for removal. If the clash is with one of those older elements, it stays and only the newcomers go. I rethrow with a bare throw so that the wrapped exception reaches the caller unchanged.

With the new lines, the first example still ends in the same ArgumentException, but DisplayName is "Old", the description is empty and no element "a" remains. Reading the corrected block afterwards gives "New", "Second" and the elements "a" and "b". On a block that is good the first time the resulting values and element order match the present ones; the only difference is that the display name and description are assigned after the elements are in, which any change handler that looks at both could observe.

Two limits remain. Adding and then removing elements probably still marks the object as modified, which the present code presumably does as well on a failed read, so I leave that alone. And if the rename triggered by DisplayName itself fails partway, this code removes the service elements but cannot repair the SmartObject; the setter would have to deal with that.

Tests should run a repeated name through all four readers and check that display name, description and elements are unchanged and that the message is the one produced today. One case should start with an element already present that clashes, and confirm that it survives. Others should cover a missing description with a displayname present, a nameless child in the XmlNode form of GetMetadataExtend, and a failed read followed by a good one. A case with a SmartObject as parent should confirm that its name does not move when the block is refused.

@@ -11,6 +11,7 @@
 #region Statements
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -28,9 +29,78 @@
 
 		private ServiceElementDefinitionCollection _serviceElements;
 
+		/// <summary>
+		/// One child of a service node as it was read, before it becomes a
+		/// ServiceElementDefinition. Label is the text that names the child in an error message.
+		/// </summary>
+		private class ReadElement
+		{
+			internal readonly string Label;
+			internal readonly string Name;
+			internal readonly string Value;
+
+			internal ReadElement(string label, string name, string value)
+			{
+				Label = label;
+				Name = name;
+				Value = value;
+			}
+		}
+
 		#endregion
 
 		#region Begin ---- Private Methods
+		/// <summary>
+		/// Applies a metadata block that has been read completely. When a part of it is rejected,
+		/// the service elements added here are removed again and the exception is passed on.
+		/// </summary>
+		private void ApplyMetaData(string displayName, string description, List<ReadElement> elements)
+		{
+			List<ServiceElementDefinition> added = new List<ServiceElementDefinition>();
+			try
+			{
+				foreach (ReadElement element in elements)
+					added.Add(AddReadElement(element));
+
+				// Assigned last, because setting DisplayName can rename the parent SmartObject and
+				// that must not happen for a block that is rejected.
+				this.DisplayName = displayName;
+				this.Description = description;
+			}
+			catch
+			{
+				// Only elements from this block are removed; older ones are left alone.
+				foreach (ServiceElementDefinition def in added)
+					this.ServiceElements.Remove(def);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds one read element to the collection. An ArgumentException is rethrown naming the
+		/// element by its label; any other failure is rethrown with only its message.
+		/// </summary>
+		private ServiceElementDefinition AddReadElement(ReadElement element)
+		{
+			try
+			{
+				ServiceElementDefinition def = new ServiceElementDefinition();
+				def.Name = element.Name;
+				def.Value = element.Value;
+				this.ServiceElements.Add(def);
+				return def;
+			}
+			catch (ArgumentException ae)
+			{
+				throw new ArgumentException(string.Format(Properties.Resources.ErrorMetaDataContainsElement, element.Label, ae.Message));
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// Returns the container's Associations only when the container is a
 		/// SmartPropertyDefinition; for every other container it returns null.
@@ -227,10 +297,10 @@
 			{
 				// Both display/displayname and display/description must be present:
 				// SelectSingleNode returns null when a path is missing, and reading InnerText then
-				// throws. The assignment goes through the property, so the SmartObject rename rule
-				// applies.
-				this.DisplayName = metaData.SelectSingleNode("./display/displayname").InnerText;
-				this.Description = metaData.SelectSingleNode("./display/description").InnerText;
+				// throws. Nothing is assigned until the whole block has been read.
+				string displayName = metaData.SelectSingleNode("./display/displayname").InnerText;
+				string description = metaData.SelectSingleNode("./display/description").InnerText;
+				List<ReadElement> elements = new List<ReadElement>();
 
 				if (metaData.ChildNodes.Count > 0)
 				{
@@ -240,37 +310,20 @@
 						if (service.ChildNodes.Count > 0)
 						{
 							// Each child of service becomes an element named by its name attribute,
-							// or by its tag when it has none, with its text as value. An
-							// ArgumentException from Add is rethrown naming that element.
+							// or by its tag when it has none, with its text as value.
 							foreach (XmlNode serviceelement in service.ChildNodes)
 							{
-								try
-								{
-									ServiceElementDefinition def = new ServiceElementDefinition();
-									// Attributes is null for non-element children such as text or
-									// comments, so those children also fall back to LocalName.
-									XmlAttribute nameAttribute = serviceelement.Attributes == null ? null : serviceelement.Attributes["name"];
-									def.Name = nameAttribute != null ? nameAttribute.Value : serviceelement.LocalName;
-									def.Value = serviceelement.InnerText;
-									ServiceElements.Add(def);
-								}
-								catch (ArgumentException ae)
-								{
-                                    // The message is built from the resource format, the child's
-                                    // local name and the inner message.
-                                    throw new ArgumentException(string.Format(Properties.Resources.ErrorMetaDataContainsElement, serviceelement.LocalName, ae.Message));
-								}
-								catch (Exception ex)
-								{
-									// Any other failure is rethrown as a plain Exception that
-									// carries only the message; the original exception type and
-									// stack trace are not kept.
-									throw new Exception(ex.Message);
-								}
+								// Attributes is null for non-element children such as text or
+								// comments, so those children also fall back to LocalName.
+								XmlAttribute nameAttribute = serviceelement.Attributes == null ? null : serviceelement.Attributes["name"];
+								string name = nameAttribute != null ? nameAttribute.Value : serviceelement.LocalName;
+								elements.Add(new ReadElement(serviceelement.LocalName, name, serviceelement.InnerText));
 							}
 						}
 					}
 				}
+
+				ApplyMetaData(displayName, description, elements);
 			}
 		}
 
@@ -286,8 +339,9 @@
         {
             if (metaData != null)
             {
-                this.DisplayName = metaData.SelectSingleNode("./display/displayname").InnerText;
-                this.Description = metaData.SelectSingleNode("./display/description").InnerText;
+                string displayName = metaData.SelectSingleNode("./display/displayname").InnerText;
+                string description = metaData.SelectSingleNode("./display/description").InnerText;
+                List<ReadElement> elements = new List<ReadElement>();
 
                 if (metaData.ChildNodes.Count > 0)
                 {
@@ -300,19 +354,11 @@
                             {
                                 try
                                 {
-                                    ServiceElementDefinition def = new ServiceElementDefinition();
                                     // Every child must carry a name attribute. A child without
                                     // one, or a non-element child whose Attributes is null, throws
-                                    // NullReferenceException, which the general catch below
-                                    // rethrows as Exception.
-                                    def.Name = serviceelement.Attributes["name"].Value;
-                                    // Only names are read here; every value starts empty.
-                                    def.Value = string.Empty;
-                                    ServiceElements.Add(def);
-                                }
-                                catch (ArgumentException ae)
-                                {
-                                    throw new ArgumentException(string.Format(Properties.Resources.ErrorMetaDataContainsElement, serviceelement.LocalName, ae.Message));
+                                    // NullReferenceException, which the catch below rethrows as
+                                    // Exception. Only names are read; every value starts empty.
+                                    elements.Add(new ReadElement(serviceelement.LocalName, serviceelement.Attributes["name"].Value, string.Empty));
                                 }
                                 catch (Exception ex)
                                 {
@@ -322,6 +368,8 @@
                         }
                     }
                 }
+
+                ApplyMetaData(displayName, description, elements);
             }
         }
 
@@ -338,8 +386,9 @@
 			// metadata element itself.
 			if (metaData != null)
 			{
-				this.DisplayName = metaData.SelectSingleNode("display/displayname").Value;
-				this.Description = metaData.SelectSingleNode("display/description").Value;
+				string displayName = metaData.SelectSingleNode("display/displayname").Value;
+				string description = metaData.SelectSingleNode("display/description").Value;
+				List<ReadElement> elements = new List<ReadElement>();
 
 				XPathNavigator service = metaData.SelectSingleNode("service");
 				if (service != null)
@@ -350,30 +399,19 @@
 						// the XmlNode overload, which takes every child.
 						foreach (XPathNavigator serviceelement in service.Select("key"))
 						{
-							try
-							{
-								ServiceElementDefinition def = new ServiceElementDefinition();
-								// XPathNavigator.GetAttribute returns an empty string for a
-								// missing attribute, so a key without a name is added with an
-								// empty name.
-								def.Name = serviceelement.GetAttribute("name", string.Empty);
-								// InnerXml keeps any markup inside the key. This matches
-								// GetAsXmlElement, which writes Value back as InnerXml, so markup
-								// survives a round trip.
-								def.Value = serviceelement.InnerXml;
-								ServiceElements.Add(def);
-							}
-							catch (ArgumentException ae)
-							{
-                                throw new ArgumentException(string.Format(Properties.Resources.ErrorMetaDataContainsElement, serviceelement.GetAttribute("name", string.Empty), ae.Message));
-							}
-							catch (Exception ex)
-							{
-								throw new Exception(ex.Message);
-							}
+							// XPathNavigator.GetAttribute returns an empty string for a
+							// missing attribute, so a key without a name is added with an
+							// empty name.
+							string name = serviceelement.GetAttribute("name", string.Empty);
+							// InnerXml keeps any markup inside the key. This matches
+							// GetAsXmlElement, which writes Value back as InnerXml, so markup
+							// survives a round trip.
+							elements.Add(new ReadElement(name, name, serviceelement.InnerXml));
 						}
 					}
 				}
+
+				ApplyMetaData(displayName, description, elements);
 			}
 		}
 
@@ -388,8 +426,9 @@
         {
             if (metaData != null)
             {
-                this.DisplayName = metaData.SelectSingleNode("display/displayname").Value;
-                this.Description = metaData.SelectSingleNode("display/description").Value;
+                string displayName = metaData.SelectSingleNode("display/displayname").Value;
+                string description = metaData.SelectSingleNode("display/description").Value;
+                List<ReadElement> elements = new List<ReadElement>();
 
                 XPathNavigator service = metaData.SelectSingleNode("service");
                 if (service != null)
@@ -400,24 +439,13 @@
                         // tag, and only its name attribute is kept.
                         foreach (XPathNavigator serviceelement in service.Select("*"))
                         {
-                            try
-                            {
-                                ServiceElementDefinition def = new ServiceElementDefinition();
-                                def.Name = serviceelement.GetAttribute("name", string.Empty);
-                                def.Value = string.Empty;
-                                ServiceElements.Add(def);
-                            }
-                            catch (ArgumentException ae)
-                            {
-                                throw new ArgumentException(string.Format(Properties.Resources.ErrorMetaDataContainsElement, serviceelement.GetAttribute("name", string.Empty), ae.Message));
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new Exception(ex.Message);
-                            }
+                            string name = serviceelement.GetAttribute("name", string.Empty);
+                            elements.Add(new ReadElement(name, name, string.Empty));
                         }
                     }
                 }
+
+                ApplyMetaData(displayName, description, elements);
             }
         }
 
